IActionReceiver mixes two jobs. The read-only facts about the view, namely conversion between real and pixel units, origin, zoom and clipping bounds, are declared in four separate spots among members that change shapes, cursors and controls. Code that only needs to measure against the view, such as a ruler, has to depend on the whole receiver to get them. Please give that read-only geometry one home that can be depended on by itself. IActionReceiver must keep offering every member it offers now, with the same signatures, so existing callers need no change.

IActionReceiver is the single type through which an action talks to the canvas, and it has grown into two contracts in one. One part does things: it updates the viewport, moves the cursor, adds controllers. The other part only answers questions about the view. The answering part comes to thirteen members, and they sit in four places: the ToPixel and ToReal overloads after ShapeEditingMode, the DistanceToPixel and DistanceToReal pair just before SetCursorPosition, the origin and zoom properties after Environment, and the four clipping bounds after CustomShapes.

That scattering has two costs. A reader who wants to know how real and pixel units relate has to collect the answer from spots separated by unrelated members. More importantly, a consumer cannot ask for just the geometry. LeftRuler calls DistanceToPixel on its receiver, and SimplifyPolylineAction calls DistanceToReal with 5. For that kind of use the static type still promises the ability to move the cursor or attach controls. Anything that stands in for the canvas when only a conversion matters has to implement the whole receiver too.

So I want a small interface, ICanvasViewGeometry, that holds the thirteen read-only members, with IActionReceiver extending it. Inheritance is what makes this compatible: C# member lookup on an interface type includes its base interfaces, so an expression such as receiver.DistanceToPixel(x) still binds when receiver is typed as IActionReceiver. No signature, return type or parameter name changes, so named arguments would keep working as well.

The obvious lighter option is to leave one interface and simply move the members next to each other. That would fix the reading problem but not the dependency problem, because a ruler would still be typed against everything. The opposite extreme is to split the receiver into many roles for selection, factories, undo and so on. I do not think that is justified now. The geometry members are the one group that is purely read-only and clearly useful alone, while the other groups probably tend to be used together by actions.

UpdateViewport is the member I have to think about. It belongs with origin and zoom by subject, but it changes the view, and putting it in the narrow contract would hand that power to code that only measures. I keep it on IActionReceiver. Its summary says that the three matching properties are read-only "here", which stops being accurate once those properties are declared elsewhere, so the wording should point to ICanvasViewGeometry. In return, the summary over the properties names UpdateViewport as the way to set them.

For the same reason the InvalidateView and Invalidate overloads stay where they are. They are requests to redraw, not facts about the view. SetCursorPosition also stays, even though it takes real coordinates and sits right beside the distance pair: it moves something. The rule I apply is that a member qualifies only if it answers a question about the view without asking the canvas to do anything, judging by its declaration.

There is one subtle language point about overloads. When methods of the same name are spread over a base and a derived interface, C# prefers an applicable method from the more derived one, even if the base has a better match. ToPixel has a float-pair form and an IxtadorPoint form, and so does ToReal. I move each family as a whole, so all candidates for a name live in one interface and overload resolution sees the same set as now.

Concretely, take receiver.DistanceToReal(5) with receiver typed as IActionReceiver. Today the int converts to float, the call binds to the method declared directly on the receiver, and the implementation gets 5f. Afterwards the int converts the same way, the call binds to the inherited declaration, and the same implementing method gets 5f. If a stub returned 2.5f for that argument, both forms would give 2.5f. What differs is a variable typed as ICanvasViewGeometry: it accepts DistanceToReal(5) too, but UpdateViewport(0f, 0f, 1f) on it does not compile, which is the separation I am after.

Implementers need a little care. A class that implements these members as ordinary public methods satisfies the base interface automatically, with no change to its declaration. A class that implements one of them explicitly, written as IActionReceiver.ToPixel, would stop compiling, because the explicit form must name the interface that declares the member. The canvas most likely uses public members, but that still has to be checked by building the whole solution. Reflection is the other corner: typeof(IActionReceiver).GetMethod("ToPixel", ...) does not search base interfaces, so any such lookup would need to go to the new type. I think that is improbable here.

I keep the new interface in the same file and namespace. It exists mainly as the lower half of IActionReceiver, and keeping the two together lets someone see the complete receiver in one read. It is public because IActionReceiver is public, and C# rejects a base interface that is less accessible than the one deriving from it. It needs no new using directive, since IxtadorPoint is already used by the receiver and resolves the same way in this namespace.

The comments have to follow the members. The opening comment credits this interface with converting between real and pixel coordinates and exposing the viewport, so it should now say that the receiver updates the viewport and that the read-only side is declared separately. The existing summaries on the conversion overloads and the clipping bounds remain true word for word, and they move with their members. The distance pair has no summary today, so a short one saying that it takes and returns a single float makes its relation to the point conversions clear.

I leave consumers such as the ruler typed as they are; narrowing their parameters is a separate decision for each of them. For verification, a full build is the main test, since this is a change of declarations only. A small test could pin the contract: assert that ICanvasViewGeometry is assignable from IActionReceiver, and pass one stub receiver through both types, checking that DistanceToPixel, both ToPixel overloads and the clipping bounds return equal values either way. That would catch someone later detaching the receiver from ICanvasViewGeometry, but not redeclaring one of these members on the receiver, since a single public method on the stub would satisfy both declarations.

@@ -1,9 +1,12 @@
 /*
  * Declares what the canvas offers a running action: adding, inserting, deleting and selecting
  * shapes, creating sub-actions that collect a point, length, angle or shape, and adding, pushing
- * or removing actions. It also exposes the document, undo stack, snapper, factories and viewport,
- * converts between real and pixel coordinates, and takes redraw requests by layer. Actions and
- * custom shapes receive it through their Initialize methods.
+ * or removing actions. It also exposes the document, undo stack, snapper and factories, updates
+ * the viewport, and takes redraw requests by layer. Actions and custom shapes receive it through
+ * their Initialize methods.
+ *
+ * The read-only side of the view (unit conversion, origin, zoom and clipping bounds) is declared
+ * separately as ICanvasViewGeometry, which IActionReceiver extends.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,10 +20,49 @@
 namespace Ixtador.Forms.Cad
 {
     /// <summary>
+    /// Read-only geometry of the canvas view: conversion between real and pixel units, the view
+    /// origin and zoom, and the clipping bounds. Code that only measures against the view can
+    /// depend on this instead of the whole IActionReceiver.
+    /// </summary>
+    public interface ICanvasViewGeometry
+    {
+        /// <summary>
+        /// ToPixel and ToReal each come as a float-pair and an IxtadorPoint overload; by their
+        /// parameter names, ToPixel takes real coordinates and ToReal takes pixel ones.
+        /// </summary>
+        IxtadorPoint ToPixel(float realX, float realY);
+        IxtadorPoint ToReal(float pixelX, float pixelY);
+        IxtadorPoint ToPixel(IxtadorPoint realPoint);
+        IxtadorPoint ToReal(IxtadorPoint pixelPoint);
+
+        /// <summary>
+        /// The same two directions for a plain distance, taken and returned as a single float.
+        /// </summary>
+        float DistanceToPixel(float realDistance);
+        float DistanceToReal(float pixelDistance);
+
+        /// <summary>
+        /// Read-only here; IActionReceiver.UpdateViewport sets all three together.
+        /// </summary>
+        float ViewOriginX { get; }
+        float ViewOriginY { get; }
+        float ZoomFactor { get; }
+
+        /// <summary>
+        /// The clipping bounds are read-only floats here, while ICanvas exposes the same area as
+        /// one IxtadorRectangle.
+        /// </summary>
+        float ClippingRectangleTop { get; }
+        float ClippingRectangleBottom { get; }
+        float ClippingRectangleLeft { get; }
+        float ClippingRectangleRight { get; }
+    }
+
+    /// <summary>
     /// Canvas Action Receiver Interface = CAI 
     /// Use this interface to receive information from the canvas for the action
     /// </summary>
-    public interface IActionReceiver
+    public interface IActionReceiver : ICanvasViewGeometry
     {
         // Event For Interactivity
         void ShowDialog(Form form);
@@ -71,15 +113,6 @@
         ShapeEditingStyle ShapeEditingMode { get; }
 
         /// <summary>
-        /// ToPixel and ToReal each come as a float-pair and an IxtadorPoint overload; by their
-        /// parameter names, ToPixel takes real coordinates and ToReal takes pixel ones.
-        /// </summary>
-        IxtadorPoint ToPixel(float realX, float realY);
-        IxtadorPoint ToReal(float pixelX, float pixelY);
-        IxtadorPoint ToPixel(IxtadorPoint realPoint);
-        IxtadorPoint ToReal(IxtadorPoint pixelPoint);
-
-        /// <summary>
         /// The level is a flag set, so several layers can be redrawn in one call, e.g. ShapeLayers
         /// | Rulers = 0x05; the force overloads add a flag to the plain ones.
         /// </summary>
@@ -88,20 +121,15 @@
         void Invalidate(InvalidateViewLevels level);
         void Invalidate(InvalidateViewLevels level, bool force);
 
-        float DistanceToPixel(float realDistance);
-        float DistanceToReal(float pixelDistance);
         void SetCursorPosition(float cursorRealX, float cursorRealY);
         void AddController(Control ctrl);
         void RemoveController(Control ctrl);
 
         CanvasEnvironmentVariables Environment { get; }
         
-        float ViewOriginX { get; }
-        float ViewOriginY { get; }
-        float ZoomFactor { get; }
         /// <summary>
-        /// Sets origin and zoom together in one call; the three matching properties are read-only
-        /// here.
+        /// Sets origin and zoom together in one call; the three matching properties come from
+        /// ICanvasViewGeometry and are read-only.
         /// </summary>
         void UpdateViewport(float viewOriginX, float viewOriginY, float zoomFactor);
         
@@ -111,15 +139,6 @@
 
         IList<CustomShape.ICustomShape> CustomShapes { get; }
         
-        /// <summary>
-        /// The clipping bounds are read-only floats here, while ICanvas exposes the same area as
-        /// one IxtadorRectangle.
-        /// </summary>
-        float ClippingRectangleTop { get; }
-        float ClippingRectangleBottom { get; }
-        float ClippingRectangleLeft { get; }
-        float ClippingRectangleRight { get; }
-
         UndoRedoStack UndoRedoStack { get; set; }
         int CanvasId { get; }
         int UndoRedoTargetDocumentId { get; }
